When the version check rates an installation because of published vulnerabilities, the result gives a severity but not which version is needed to get past them. Report that version in the result details whenever known vulnerabilities apply, so administrators have a concrete upgrade target. Severities and recommendations should stay the same.

CveAffectsVersion already knows what an administrator wants to hear: an entry applies when the installed version is older than its FixedIn and either AffectsLowerReleases is set or the Release is the same. DoTestAsync, however, takes only a severity from the matching entries, through GetCveSeverity. The FixedIn values that decided the match are used for the comparison and then dropped, so the reader learns how bad things are but not which build gets past them.

I want the highest FixedIn among the matching entries. The lowest, or the one belonging to the most severe entry, would be misleading, because another matching entry could still apply at that build. Since the comparison is strict, an installation at the highest value is no longer older than any of the matched fixes. I reuse CveAffectsVersion for the filter so the reported version and the severity cannot disagree about what applies, and I leave GetCveSeverity alone because its return value feeds the severity decision. Starting the search from the installed version avoids a special case for an empty match: every matching FixedIn is above it, so any match replaces it.

Take an installation at 8.90.1400 and the last entry in the list, Medium with vEL8.90.1620 and no effect on lower releases. Today it matches and contributes Medium, and nothing tells the reader about 1620. With the change the details also carry the version 8.90.1620. An installation at exactly 8.90.1620 does not match that entry, so it adds no detail on that account. When nothing matches, cveSeverity is None and the detail is left out, which is better than presenting the installed version as a fix.

The detail depends on cveSeverity rather than the final severity, so it also appears when the release gap gives the worse rating. One limit remains: an entry confined to a later release is not considered until that release is installed, so the value speaks only for entries that apply now. A test should pin down several matches with different FixedIn values in mixed order, the equal-version boundary and the no-match case. How the version object is rendered in the details still has to be checked in the report output.

@@ -107,6 +107,18 @@
         {
             return installedVersion < cve.FixedIn &&
                    (cve.AffectsLowerReleases || cve.FixedIn.Release == installedVersion.Release);
+        }
+
+        /// <summary>
+        /// Gives the highest FixedIn among the entries that CveAffectsVersion matches. None of
+        /// those entries applies to an installation at that version. With no match the installed
+        /// version itself is returned.
+        /// </summary>
+        private static CommandCentreVersion GetCveFixVersion(CommandCentreVersion installedVersion, IEnumerable<Cve> cveList)
+        {
+            return cveList.Where(cve => CveAffectsVersion(cve, installedVersion)).
+                Select(cve => cve.FixedIn).
+                Aggregate(installedVersion, (highest, fixedIn) => highest < fixedIn ? fixedIn : highest);
         }
 
         /// <summary>
@@ -212,6 +224,13 @@
 
                 var cveSeverity = GetCveSeverity(installedVersion, cveList);
 
+                // Reported even when the Release gap gives the higher severity; left out when no
+                // entry applies.
+                if (cveSeverity != Severity.None)
+                {
+                    details.Add("Known Vulnerabilities Fixed In", GetCveFixVersion(installedVersion, cveList));
+                }
+
                 // The Severity comparison keeps the worse of the two: a default of Medium and a
                 // matched High entry give High, while no match leaves the Release-gap result.
                 severity = cveSeverity > defaultSeverity ? cveSeverity : defaultSeverity;
